A NoblessButton that is wired wrongly fails in silence. If functionName, pressFunctionName or releaseFunctionName is misspelt, or the target is inactive, the message vanishes and the console says nothing. A press, hold or tap that the button itself drops is just as quiet. Debug builds should warn, naming the button, the message and the target, whenever a message cannot reach anyone, without repeating the same warning for that button. It should also be possible to turn on a trace of a single button's events, off by default. What gets sent, and when, must stay the same, and release builds must stay quiet.

The button reports to the rest of the game by name. A tap, a completed hold and a release each end in a target.SendMessage call with a string, the button's own gameObject as the argument, and SendMessageOptions.DontRequireReceiver. That last option tells Unity to say nothing when no script answers. A wrong name therefore looks exactly like a tap that never arrived.

The strings come from many hands. UIPvpSlot assigns "OnClickSlot" straight to functionName, and SettingTabInfo passes "OnClickBtns" through setMethod. No compiler checks those strings against a method, so renaming the receiving method breaks the button without any sign. I want the button to say so itself, because it is the only place that knows the name, the target and the event together.

The obvious small fix is to switch the option to RequireReceiver. I decide against it. It raises an error where some callers probably rely on an absent receiver being harmless, and Unity's message does not tell me which button sent it or whether it was a tap, a hold or a release. So DontRequireReceiver stays in all three calls, and I look for a receiver just before each one.

The check has to come before the send. A receiver may well close the window, destroy the button or point it at something else, and a check made afterwards would describe a different situation. CheckDelivery reads target and the message name at the moment they are about to be used, and it changes neither of them.

Two causes can be told apart cheaply. Unity delivers no messages to an inactive GameObject, so target.activeInHierarchy being false is reported first, since no method name matters in that case. Otherwise HasReceiver looks through the MonoBehaviours on the target. Whether a script is enabled plays no part, because SendMessage reaches disabled scripts as well.

The lookup must be at least as generous as SendMessage, or it will cry wolf. Receivers are often private, and reflection on a derived type leaves out the private methods of its base classes, so I walk up BaseType and ask each level for its declared members. I use GetMember rather than GetMethod because GetMethod throws an ambiguity exception when a name is overloaded. A missing script can leave a null entry in the component array, and that entry is skipped.

Take a tap with functionName "OnClickSlot" and a target named Window whose script only has OnClickSlots. Under the present lines SendMessage runs, finds nobody, and the console stays empty. Under the new lines the same SendMessage still runs, but first a warning gives the button's path, then "tap sends 'OnClickSlot' to 'Window', but no script there has a method of that name". If Window does have the method but is inactive, the ending is "but that object is inactive and gets no messages" instead.

Names alone are weak in a UI where many buttons are probably clones of one prefab. GetPath therefore builds the full hierarchy path of the button and of the target, and the button is passed as the log context so that clicking the entry in the editor selects it. When the target is the button's own object, the text says "the button itself", which is a strong hint that the intended target was never assigned.

A player or tester will tap a dead button several times, and a flood of identical warnings hides the others. WarnOnce keeps the texts already given in a list on the instance. The text includes the event, the name, the target and the cause, so giving the button another name or target produces a fresh warning if that is wrong too. A static list would save little and would need the button path in its key, so I keep it per button.

The second kind of silence lies in the button's own decisions. OnPress returns at once when the component is disabled. A tap does nothing while m_isPressSend is true, and Send returns on an empty functionName. All of these can be intended, for instance on a button that only answers to a hold, so warning about them would be noise. They go to a trace that is switched on per button through logEvents, a public field so that it appears in the inspector and defaults to false.

The hold is where the trace earns its keep. CommonMsgBox sets pressEventTime to 0f. With that value the first CountDown tick takes m_pressTime from 0 to -0.1, the test against zero passes, and the hold fires on that first tick. Today nothing shows that this happened. With the trace on, the log reads "hold of 0s reached", followed by a note that pressFunctionName is empty if it is. Whether the following tap is then dropped depends on the order in which NGUI delivers release and click, because OnPress clears the flag on release too. That order still has to be checked, and the trace prints it as it occurs.

I leave those behaviours alone, even the questionable ones. A release that arrives after the component is disabled returns before it reaches CancelInvoke, for example, and the trace will show it as "release ignored, the component is disabled". Changing that would alter what callers get, which is a separate decision from making it observable.

Everything is gated on Debug.isDebugBuild, which is true in the editor and in development builds. CheckDelivery returns before it builds any string or touches reflection when that is false, and TraceEvent returns as well, so a release player pays for little more than a few flag tests. In a debug build the reflection runs once per message sent, at the pace of a finger, so I see no need to cache its result.

A test should capture log output in the editor and pin a few cases. A misspelt name gives one warning after two taps, and a corrected name gives none. A private receiver declared in a base class gives none, and neither does an overloaded one. An inactive target gives the inactive text and not the missing-method text. A button with logEvents off and an empty functionName logs nothing. In the case with a valid receiver, the test should also confirm that the method is called exactly once with the button's gameObject, so that the diagnostics cannot quietly disturb delivery.

@@ -6,7 +6,11 @@
  * CountDown while an iTween punch scales the button, and Send undoes that punch before it
  * notifies. isEnabled switches whichever collider exists, or the component itself, and greys out
  * the visuals.
+ * In debug builds every message is checked for a receiver just before it is sent, and a message
+ * that nobody can get is reported once per button. logEvents adds a trace of a single button.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class NoblessButton : MonoBehaviour
@@ -35,6 +39,16 @@
     /// clears it on every press and release.
     /// </summary>
     private bool m_isPressSend = false;
+    /// <summary>
+    /// Turn on in the inspector to log each press, release, hold and tap of this one button, with
+    /// what it sends or why it sends nothing. Has no effect outside debug builds.
+    /// </summary>
+    public bool logEvents = false;
+    /// <summary>
+    /// Warnings this button has already given, so that tapping a miswired button again and again
+    /// does not flood the console.
+    /// </summary>
+    private readonly List<string> m_givenWarnings = new List<string>();
 
     public bool IsColorChange
     {
@@ -159,8 +173,10 @@
     {
         if (enabled == false)
         {
-            return;
-        }
+            TraceEvent(isPressed ? "press ignored, the component is disabled" : "release ignored, the component is disabled");
+            return;
+        }
+        TraceEvent(isPressed ? "press" : "release");
         m_isPressSend = false;
         if (isPressed)
         {
@@ -187,6 +203,8 @@
         if (m_pressTime <= 0)
         {
             m_isPressSend = true;
+            TraceEvent("hold of " + pressEventTime + "s reached"
+                + (string.IsNullOrEmpty(pressFunctionName) ? ", but pressFunctionName is empty" : ""));
             CancelInvoke();
             PressSend();
         }
@@ -208,11 +226,16 @@
             }
             Send();
         }
+        else
+        {
+            TraceEvent("tap ignored, the hold has already fired");
+        }
     }
     private void Send()
     {
         if (string.IsNullOrEmpty (functionName))
         {
+            TraceEvent("tap sends nothing, functionName is empty");
             return;
         }
 
@@ -231,6 +254,7 @@
         gameObject.transform.localScale = defalutScale;
 
         // Notify the target
+        CheckDelivery("tap", functionName);
         target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -247,6 +271,7 @@
         }
 
         // Notify the target
+        CheckDelivery("hold", pressFunctionName);
         target.SendMessage(pressFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
     }
     private void ReleaseSend()
@@ -262,7 +287,88 @@
         }
 
         // Notify the target
+        CheckDelivery("release", releaseFunctionName);
         target.SendMessage(releaseFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Called just before a message goes out, since the receiver may destroy or rewire the button.
+    /// Only reports; the message is sent whatever this finds.
+    /// </summary>
+    private void CheckDelivery(string eventName, string messageName)
+    {
+        if (Debug.isDebugBuild == false)
+        {
+            return;
+        }
+
+        string receiver = (target == gameObject) ? "the button itself" : "'" + GetPath(target.transform) + "'";
+        string delivery = eventName + " sends '" + messageName + "' to " + receiver;
+        TraceEvent(delivery);
+
+        if (target.activeInHierarchy == false)
+        {
+            WarnOnce(delivery + ", but that object is inactive and gets no messages");
+        }
+        else if (HasReceiver(messageName) == false)
+        {
+            WarnOnce(delivery + ", but no script there has a method of that name");
+        }
+    }
+
+    private bool HasReceiver(string messageName)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        MonoBehaviour[] scripts = target.GetComponents<MonoBehaviour>();
+        for (int i = 0; i < scripts.Length; ++i)
+        {
+            // A missing script leaves a null entry.
+            if (scripts[i] == null)
+            {
+                continue;
+            }
+            // SendMessage also reaches private methods of base classes, which reflection only
+            // returns for the type that declares them, so every level is asked in turn.
+            for (System.Type type = scripts[i].GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetMember(messageName, MemberTypes.Method, flags).Length > 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void TraceEvent(string text)
+    {
+        if (logEvents == false || Debug.isDebugBuild == false)
+        {
+            return;
+        }
+        Debug.Log("[NoblessButton] " + GetPath(transform) + ": " + text, this);
+    }
+
+    private void WarnOnce(string text)
+    {
+        if (m_givenWarnings.Contains(text))
+        {
+            return;
+        }
+        m_givenWarnings.Add(text);
+        Debug.LogWarning("[NoblessButton] " + GetPath(transform) + ": " + text, this);
+    }
+
+    // Full hierarchy path, because many buttons share the same object name.
+    private static string GetPath(Transform node)
+    {
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
